When an entry of a type this screen cannot use is published for editing, it arrives as an empty entry, exactly as if the entry had been cleared. The bound view therefore cannot explain why nothing is there to edit. Let the view find out, and be notified, that the last published entry was unusable. The entry itself should still become empty and be announced as before.

The state handler for the entry assigns `e.NewValue as IBetreff` to `BeschreibungNewEditData`, and the setter stores the result and raises PropertyChanged with the state key. The cast folds two different situations into one. A published null means there is no entry, while a published object that is not an `IBetreff` means there is an entry this screen cannot handle. Both end as null with the same notification, and after the cast nothing remembers which it was. The header comment says one published value reaches both screens, so a value that suits the other screen but not this one is probably a realistic case.

I want to keep the null, because views probably rely on it to empty their fields, and throwing from a handler that runs on the publisher's thread would punish the publisher for a mismatch that only concerns this screen. Ignoring the value is worse still, since the view would go on showing the previous entry. So I add a read-only boolean, `IsBeschreibungNewEditDataUnsupported`, beside the entry. It is true only when the last published value was non-null and failed the cast. It has no state key of its own, so it is announced under its plain property name, and the header comment has to say so because it currently claims that every property is tied to a key.

Ordering is the delicate part. A view that reacts to the entry's notification will probably read the flag at once, so both values must be stored before any event goes out. The public setter and the handler therefore share one private method that takes the entry and the flag, stores both, raises the entry's key every time as today, and then raises the flag's name only if the flag has changed. The public setter always passes false: an entry assigned directly is already an `IBetreff` or null, so an old warning must not outlive it.

Take a published string "abc". Under the present lines the entry becomes null and one notification carries the state key, which is exactly what a published null gives. Under the new lines the entry is still null and the key is still raised first, but the flag is already true by then and a second notification names it. If null is published next, the entry stays null, the flag returns to false and both names are raised again. Publishing "abc" twice in a row raises the flag's name only the first time.

A test should pin those sequences, including the order of the names and the flag's value as read inside the first notification. It should also cover a valid `IBetreff` following an unusable value, a direct assignment of null after one, and a null event argument, which must still change nothing. Existing subscribers can now receive one property name they do not know; those that compare names should simply pass over it, though that still has to be checked in the views.

@@ -1,6 +1,8 @@
 /*
  * Keeps the area list and the edited entry for a check-and-edit screen and tells the bound view
- * when either changes. Each property is tied by its State attribute to a key in the shared
+ * when either changes. A separate flag, announced under its own property name, tells whether the
+ * last published entry had a type this screen cannot use. The list and the entry are each tied
+ * by their State attribute to a key in the shared
  * application state. A StateChanged handler for the same key copies each published value in, and
  * the setter raises PropertyChanged with that key string. The keys match those of the other
  * controller, so one published value reaches both screens.
@@ -70,10 +72,16 @@
             get { return beschreibungNewEditData; }
             set
             {
-                beschreibungNewEditData = value;
-                FirePropertyChanged("PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungNewEditData");
+                ApplyBeschreibungNewEditData(value, false);
             }
         }
+
+        /// <summary>
+        /// True when the last published entry was present but not an IBetreff, so that
+        /// BeschreibungNewEditData is null although something was published. Setting the entry
+        /// directly resets it. Changes are announced under the name of this property.
+        /// </summary>
+        public bool IsBeschreibungNewEditDataUnsupported { get; private set; }
 
         [StateChanged("PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungBereichColletion", ThreadOption.PublisherThread)]
         public void BereichCollectionChanged(object sender, StateChangedEventArgs e)
@@ -86,7 +94,22 @@
         public void BeschreibungNewEditDataChanged(object sender, StateChangedEventArgs e)
         {
             if (e != null)
-                BeschreibungNewEditData = e.NewValue as IBetreff;
+            {
+                IBetreff betreff = e.NewValue as IBetreff;
+                ApplyBeschreibungNewEditData(betreff, e.NewValue != null && betreff == null);
+            }
+        }
+
+        private void ApplyBeschreibungNewEditData(IBetreff value, bool unsupported)
+        {
+            // Both values are stored before the first notification, so a view that reacts to the
+            // entry already reads the matching flag.
+            bool unsupportedChanged = IsBeschreibungNewEditDataUnsupported != unsupported;
+            beschreibungNewEditData = value;
+            IsBeschreibungNewEditDataUnsupported = unsupported;
+            FirePropertyChanged("PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungNewEditData");
+            if (unsupportedChanged)
+                FirePropertyChanged("IsBeschreibungNewEditDataUnsupported");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
